Code that holds a Page4 controller symbol's number cannot ask for the matching channel; it has to name one of eight near-identical channel types itself. Let callers get the symbol channel for a number from 0 to 7, with unsupported numbers clearly rejected, so that mapping isn't repeated elsewhere.

The controller symbols region goes straight into its first channel, and its summary says Symbol0 to Symbol7 differ only in resource key, GUID and codes, with the same AppType 512 and the same symbolApplications. For a caller they are one family told apart by a digit, yet that digit exists only inside the type names and the resource keys. A caller that has the number 3 in a variable therefore needs its own branch to reach Channel_Page4_Ctrl_Symbol3.

I want that branch once, on Channel_Page4, as a static CreateSymbol taking the number and calling the Create of the matching type. Since the codes are among the few differences, I could compute them from the number and initialize a single generic channel, but each symbol also has its own GUID in its Channel attribute, so the concrete type matters and has to be the one returned. Looking the type up by a composed name would be shorter, but a renamed class would then fail only at run time. A plain switch lets the compiler check all eight names. The return type is the common base, RenvaTia.ProductData.Channel, because the eight types share nothing narrower.

With 3 the method returns what Channel_Page4_Ctrl_Symbol3.Create() returns, and with 0 what Channel_Page4_Ctrl_Symbol0.Create() returns. With 8 or -1 there is no such symbol, so it throws ArgumentOutOfRangeException naming the number parameter. Returning null would only move the failure to wherever the channel is first used. The numbering starts at 0 to follow the type names, not the surrounding region labels, which start at 01.

The individual factories stay the way to build a channel whose type is known up front. The opening comment describes how instances come about, so it should mention this route too. A test should pin the runtime type for each number from 0 to 7, because a swapped case would still compile, and should check that -1 and 8 both throw.

@@ -6,7 +6,8 @@
  * Every Create except Channel_Page5's own then casts a raw number to AppType. Each Applications
  * override returns a static string array owned by the outer product class, so several channels
  * share one list. The protected SerializationInfo constructors let a formatter rebuild instances
- * without going through Create.
+ * without going through Create. Channel_Page4.CreateSymbol calls the Create of one of the eight
+ * symbol channels, chosen by number.
  */
 namespace MELMENEX.RCP.ProductDatabase
 {
@@ -508,6 +509,27 @@
 			#endregion
 
 			#region controller symbols
+
+			/// <summary>
+			/// Builds the symbol channel with the given number, 0 to 7, through that channel's own
+			/// Create. Any other number throws ArgumentOutOfRangeException.
+			/// </summary>
+			public static RenvaTia.ProductData.Channel CreateSymbol(int number)
+			{
+				switch (number)
+				{
+					case 0: return Channel_Page4_Ctrl_Symbol0.Create();
+					case 1: return Channel_Page4_Ctrl_Symbol1.Create();
+					case 2: return Channel_Page4_Ctrl_Symbol2.Create();
+					case 3: return Channel_Page4_Ctrl_Symbol3.Create();
+					case 4: return Channel_Page4_Ctrl_Symbol4.Create();
+					case 5: return Channel_Page4_Ctrl_Symbol5.Create();
+					case 6: return Channel_Page4_Ctrl_Symbol6.Create();
+					case 7: return Channel_Page4_Ctrl_Symbol7.Create();
+					default: throw new ArgumentOutOfRangeException("number");
+				}
+			}
+
 			#region 01
 
 			/// <summary>
